The miniboss's star throw exists twice: an airborne branch and a grounded branch repeat the same sound, spawn, aiming, push, rotation and cleanup. They differ only in how hard the star is pushed. Any fix to aiming, sound or lifetime has to be made in both places, and the two copies can drift apart without anyone noticing. The throw should be written once, with the airborne/grounded difference kept to the choice of push strength. Behaviour must not change: the same conditions allow a throw, and the same forces apply in the air and on the ground.

Today `Throw` is one if/else-if pair. The first condition is `!thrown && !nA.grounded && !eh.ranged && !eh.hit && eh.health > 5`. The second is the same with `nA.grounded` in place of its negation. Each branch plays `throwStar`, instantiates `shuriken` at the arm, and computes the star-minus-player direction. It then calls `AddForceAtPosition` with the negated normalized direction times a force, copies the miniboss's euler angles onto the star, and schedules `Destroy` after 8 seconds. The only token that differs between the two bodies is `-force` versus `-maxForce`.

The duplication exists because the grounded flag was folded into the guard instead of into the force. Look at the two guards side by side: every term except the grounded one is shared, and `grounded` and `!grounded` together cover every case. So the pair is the same as one guard on `!thrown && !eh.ranged && !eh.hit && eh.health > 5`, followed by a choice of force. I plan to collapse it to exactly that. `Throw` keeps the shared guard and passes `nA.grounded ? maxForce : force` to a small private method, `LaunchStar`. That method does the spawn-and-push sequence once. Inside it I also read the star's `Rigidbody2D` a single time instead of calling `GetComponent` twice. The explanatory comment about the negative force sending the star toward the player moves into that method, next to the line it describes.

I could instead keep the if/else and pull only the repeated body out, but that leaves two conditions that still have to be kept in sync by hand. I could also declare a local force variable inside `Throw` and inline the body there, with no new method. That also works, but a separate method keeps `Throw` readable as "may I throw, and how hard", and keeps the launch mechanics on their own. The method is private and `Throw` keeps its public signature. The prefab setup only assigns `arm` and adds the component, so nothing outside depends on the branch structure.

The edge cases come from the guard. Health exactly 5 fails `eh.health > 5` both before and after, so no star is thrown. `ranged` or `hit` being true blocks the throw in both versions. Previously `nA.grounded` was read once in the first condition and possibly again in the else-if. Now it is read once, in the ternary, which picks the same value because nothing between the two reads could change it. `thrown` is still never set to true anywhere in the method, and `Update` still clears it each frame, so that test behaves exactly as before. I leave it alone, because changing it would alter how often stars can be thrown.

The comment at the top of `Throw` currently talks about "the else branch" and "neither branch". Once there is a single branch those words are wrong, so I reword it. It will say that airborne throws use force 500, grounded throws use maxForce 900, and nothing is thrown at health 5 or below. The class header already says Throw fires only while the miniboss is not ranged, not hit and above health 5, and that stays accurate.

Two examples. First, grounded with health 10, not ranged and not hit. Today the first guard fails on `!nA.grounded` and the else-if passes, so the star gets `direction.normalized * -900`. Afterwards the shared guard passes, the ternary yields `maxForce` = 900, and `LaunchStar` applies `direction.normalized * -900`. Second, airborne with health 6. Today the first branch runs with -500; afterwards the ternary yields `force` = 500, which gives the same push. In both cases the sound, spawn point, rotation and 8-second lifetime are identical.

A play-mode test should cover three cases. A grounded throw pushes with 900 and an airborne throw with 500, each along the player-to-star line negated. Health at 5, `ranged` true, or `hit` true spawns no star. Each allowed call spawns exactly one star that is destroyed after 8 seconds.

@@ -37,26 +37,24 @@
 
     public void Throw()
     {
-        // Airborne throws push with force 500. Grounded throws take the else branch and push with
-        // maxForce 900. At health 5 or below, neither branch fires.
-        if (!thrown && !nA.grounded && !eh.ranged && !eh.hit && eh.health > 5)
+        // Airborne throws push with force 500, grounded throws with maxForce 900. At health 5 or
+        // below, no star is thrown.
+        if (!thrown && !eh.ranged && !eh.hit && eh.health > 5)
         {
-            GetComponent<AudioSource>().PlayOneShot(throwStar);
-            var throwProduct = Instantiate(shuriken, arm.transform.position, arm.transform.rotation);
-            // The vector points from the player to the star. The negative force sends the star
-            // toward the player.
-            Vector2 direction = throwProduct.GetComponent<Rigidbody2D>().transform.position - target.transform.position;
-            throwProduct.GetComponent<Rigidbody2D>().AddForceAtPosition(direction.normalized * -force, transform.position);
-            throwProduct.transform.eulerAngles = transform.eulerAngles;
-            Destroy(throwProduct, 8f);
-        }  else if (!thrown && nA.grounded && !eh.ranged && !eh.hit && eh.health > 5)
-        {
-            GetComponent<AudioSource>().PlayOneShot(throwStar);
-            var throwProduct = Instantiate(shuriken, arm.transform.position, arm.transform.rotation);
-            Vector2 direction = throwProduct.GetComponent<Rigidbody2D>().transform.position - target.transform.position;
-            throwProduct.GetComponent<Rigidbody2D>().AddForceAtPosition(direction.normalized * -maxForce, transform.position);
-            throwProduct.transform.eulerAngles = transform.eulerAngles;
-            Destroy(throwProduct, 8f);
+            LaunchStar(nA.grounded ? maxForce : force);
         }
     }
+
+    void LaunchStar(int launchForce)
+    {
+        GetComponent<AudioSource>().PlayOneShot(throwStar);
+        var throwProduct = Instantiate(shuriken, arm.transform.position, arm.transform.rotation);
+        Rigidbody2D body = throwProduct.GetComponent<Rigidbody2D>();
+        // The vector points from the player to the star. The negative force sends the star
+        // toward the player.
+        Vector2 direction = body.transform.position - target.transform.position;
+        body.AddForceAtPosition(direction.normalized * -launchForce, transform.position);
+        throwProduct.transform.eulerAngles = transform.eulerAngles;
+        Destroy(throwProduct, 8f);
+    }
 }
